Gate, link and detect results can only be rebuilt from rows that are already loaded into a DataTable, while locations can also be read from a DbDataReader. Each result row carries a serialized payload, so a large query holds every raw blob in memory alongside the objects built from them. It should be possible to pass an open DbDataReader to GetInstance on GateResult, LinkResult and DetectResult and get back a list of fully populated results in the order the reader delivers them. Existing loading from tables and rows must keep behaving as it does today.

The header of this file already states the imbalance. GateResult, LinkResult and DetectResult share one shape, and their GetInstance rebuilds objects from loaded rows. Reading from a DbDataReader is mentioned only as something Location adds. So the lightest type, a handful of integers, has the streaming route, and the three types that carry a byte blob do not.

That is the wrong way round for memory. In all three classes the row conversion takes a DataRow and pulls ID, LocationID, Name and Binary out of it, and the last one goes through FromBinary. A DataRow lives in a DataTable, and a filled DataTable keeps every cell. While the objects are being built, the raw bytes of every row are therefore still held next to the gate trees, link trees or regions decoded from them.

I know that RegionDB works this way: it selects DetectResult into a table variable, and it hands a table to LinkResult.GetInstance. Those calls have to keep compiling and returning what they return now. That settles the first decision: I add a way in and leave the table and row paths alone.

The natural shape is one more GetInstance overload per class, taking a DbDataReader and returning a list. It matches the name callers already use and the type the header already mentions for Location. A null reader gives an empty list, because a loader that returns a list is easier to use when it never returns null. The overload does not close the reader, since whoever opened it probably also owns the command and connection behind it.

I consider filling a DataTable from the reader inside the new overload and passing that on. It would be the shortest version, but it brings back exactly the buffering I want to avoid, so it gains nothing beyond a friendlier signature. I also consider returning a lazy sequence instead of a list. That would save more, but it would tie the caller to keeping the reader open while enumerating, and it would be the odd one out among methods named GetInstance. A list is the right step for now.

For turning one record into an object I want a small separate method beside the DataRow version, so the two conversions can be compared at a glance. It cannot sensibly be another GetInstance overload taking IDataRecord. A DbDataReader is itself an IDataRecord, so the call inside the loop would bind to the more specific reader overload and recurse into the list loader. A distinct name, GetInstanceFromRecord, removes that trap. I keep it private, because only the loop needs it.

The column lookup can go by name through the record's indexer. That is a few lookups per row, which should be small beside decoding a serialized tree. It also means the columns may come in any order and extra ones do no harm. Resolving ordinals once before the loop would save a little, but it needs either a dictionary or four local variables in each class, and I do not think the saving justifies that.

The casts have to mirror the row version exactly. The comment on the gate conversion explains that an integer column must be unboxed as long before narrowing, because unboxing straight to int throws InvalidCastException. The same boxed values come through a reader, so I use the same double cast for ID and LocationID, a string cast for Name and a byte array cast for Binary. A DBNull in Name or Binary then fails with InvalidCastException on the reader route just as it does on the row route. I do not want the two routes to disagree about what counts as a valid row.

Take a gate record with ID 12 and LocationID 5, both boxed as long, Name "g" and a valid blob. Today the caller has to put it into a DataTable first, and the row conversion yields a GateResult with ID 12, LocationID 5, Name "g" and the decoded tree. Handing the reader itself to GateResult.GetInstance does not compile, as no overload accepts it. With the new overload the same reader gives a list holding one GateResult with those same four values, and no table is created on the way.

For order, take a query on DetectResult that delivers ID 7 first and ID 3 second. The new loop reads and appends one record at a time, so the list is 7 and then 3. A caller who sorts in the query can rely on that. The price is that decoding happens on the calling thread, one row after another. A caller who cares more about elapsed time than about memory still has the table route, which is one more reason not to redirect it.

A few edge cases follow from using a forward-only reader. The loop starts by calling Read, so a caller who has already advanced to a row does not get that row in the result. Only the current result set is consumed, and the reader is left at its end. A reader with no rows gives an empty list. If one record is malformed, the exception leaves the method and the rows converted so far are not returned. If a needed column was not selected, the name lookup fails in whatever way the provider reports it. I see no reason to hide any of these.

Nothing about storage changes. The column definitions supply the names, and the blob goes through the same FromBinary methods, so existing databases read the same on either route. The new code does not touch the cached table structure either. The header warns that Location's structure must be built before its column map is used; the reader overloads for results carry no such precondition, because they look names up directly from the column definitions.

The header comment does have to change. It says that results are rebuilt from loaded rows and presents reader support as Location's own addition, and both statements become misleading. I reword it so that both routes are described for results and for Location, and I keep the warning about GetColumnToIndexDic, which still holds.

Tests can do without a database: a DataTable with long, string and byte array columns can supply a DbDataReader through CreateDataReader. For each class I would pin down that the reader route gives the same ID, LocationID and Name as the row route, and a payload that serializes to the same bytes. Beyond that I would check that rows arriving as 7 and 3 stay in that order, that shuffled and extra columns are tolerated, that null and empty readers give an empty list, and that the reader is still open afterwards. Whether the database accessor already offers a reader for these tables still has to be checked before RegionDB could move over, and that is a separate step.

@@ -3,10 +3,10 @@
  * locations, to SQLite rows and back, and gives tracking objects a fixed-size binary record.
  * GateResult, LinkResult and DetectResult have the same shape: an ID, a location ID, a name and a
  * payload that is stored as a byte blob. Their cached GetTableStructure defines the table,
- * GetInstance rebuilds objects from loaded rows, and GetColumnValue yields the values to write.
- * Location adds nullable time and Z coordinates, equality by ID or coordinates, and reading from a
- * DbDataReader. Location's GetTableStructure must run before GetColumnToIndexDic, which reads the
- * cached structure.
+ * GetInstance rebuilds objects from loaded rows or straight from a DbDataReader, and GetColumnValue
+ * yields the values to write. Location can be read both ways too; it adds nullable time and Z
+ * coordinates and equality by ID or coordinates. Location's GetTableStructure must run before
+ * GetColumnToIndexDic, which reads the cached structure.
  */
 using System;
 using System.Data;
@@ -153,6 +153,25 @@
             return list;
         }
         /// <summary>
+        /// Converts one record at a time, so the raw blobs of all rows are never held together. The
+        /// list keeps the reader's order. A null reader yields an empty list, and closing the
+        /// reader is left to the caller.
+        /// </summary>
+        internal static List<GateResult> GetInstance(DbDataReader reader)
+        {
+            List<GateResult> list = new List<GateResult>();
+            if (reader == null)
+            {
+                return list;
+            }
+
+            while (reader.Read())
+            {
+                list.Add(GetInstanceFromRecord(reader));
+            }
+            return list;
+        }
+        /// <summary>
         /// Returns null only for a null row. SQLite hands integers back as long, so each value is
         /// unboxed as long and then narrowed to int; unboxing straight to int would throw
         /// InvalidCastException. Name must be a string and Binary must be a byte[], or the cast
@@ -171,6 +190,22 @@
                 LocationID = (int)(long)row[CLocationID.Name],
                 Name = (string)row[CName.Name],
                 Data = GateTree.FromBinary((byte[])row[CBinary.Name])
+            };
+            return d;
+        }
+        /// <summary>
+        /// Converts the record the reader currently stands on, with the same casts as the DataRow
+        /// version. It has its own name because a DbDataReader is also an IDataRecord, so a
+        /// GetInstance overload would be easy to confuse with the one that reads the whole list.
+        /// </summary>
+        private static GateResult GetInstanceFromRecord(IDataRecord record)
+        {
+            var d = new GateResult()
+            {
+                ID = (int)(long)record[CID.Name],
+                LocationID = (int)(long)record[CLocationID.Name],
+                Name = (string)record[CName.Name],
+                Data = GateTree.FromBinary((byte[])record[CBinary.Name])
             };
             return d;
         }
@@ -335,6 +370,24 @@
             return list;
         }
         /// <summary>
+        /// Reads the remaining records one by one and keeps their order, without buffering the raw
+        /// blobs of all rows. A null reader yields an empty list; the reader is not closed here.
+        /// </summary>
+        internal static List<LinkResult> GetInstance(DbDataReader reader)
+        {
+            List<LinkResult> list = new List<LinkResult>();
+            if (reader == null)
+            {
+                return list;
+            }
+
+            while (reader.Read())
+            {
+                list.Add(GetInstanceFromRecord(reader));
+            }
+            return list;
+        }
+        /// <summary>
         /// Integer columns arrive as long and are unboxed as long before narrowing to int; the blob
         /// is turned back into LinkTrees.
         /// </summary>
@@ -351,6 +404,21 @@
                 LocationID = (int)(long)row[CLocationID.Name],
                 Name = (string)row[CName.Name],
                 Data = LinkTrees.FromBinary((byte[])row[CBinary.Name])
+            };
+            return d;
+        }
+        /// <summary>
+        /// Converts the reader's current record with the same casts as the DataRow version; columns
+        /// are found by name, so their order in the query does not matter.
+        /// </summary>
+        private static LinkResult GetInstanceFromRecord(IDataRecord record)
+        {
+            var d = new LinkResult()
+            {
+                ID = (int)(long)record[CID.Name],
+                LocationID = (int)(long)record[CLocationID.Name],
+                Name = (string)record[CName.Name],
+                Data = LinkTrees.FromBinary((byte[])record[CBinary.Name])
             };
             return d;
         }
@@ -501,6 +569,24 @@
             return list;
         }
         /// <summary>
+        /// Reads the remaining records one by one and keeps their order, without buffering the raw
+        /// blobs of all rows. A null reader yields an empty list; the reader is not closed here.
+        /// </summary>
+        internal static List<DetectResult> GetInstance(DbDataReader reader)
+        {
+            List<DetectResult> list = new List<DetectResult>();
+            if (reader == null)
+            {
+                return list;
+            }
+
+            while (reader.Read())
+            {
+                list.Add(GetInstanceFromRecord(reader));
+            }
+            return list;
+        }
+        /// <summary>
         /// Null row gives null. Otherwise the long-typed integer columns are narrowed to int and
         /// the blob is rebuilt as YRegions.
         /// </summary>
@@ -517,6 +603,21 @@
                 LocationID = (int)(long)row[CLocationID.Name],
                 Name = (string)row[CName.Name],
                 Data = YRegions.FromBinary((byte[])row[CBinary.Name])
+            };
+            return d;
+        }
+        /// <summary>
+        /// Converts the reader's current record with the same casts as the DataRow version; columns
+        /// are found by name, so their order in the query does not matter.
+        /// </summary>
+        private static DetectResult GetInstanceFromRecord(IDataRecord record)
+        {
+            var d = new DetectResult()
+            {
+                ID = (int)(long)record[CID.Name],
+                LocationID = (int)(long)record[CLocationID.Name],
+                Name = (string)record[CName.Name],
+                Data = YRegions.FromBinary((byte[])record[CBinary.Name])
             };
             return d;
         }
